The Super Ninja destruction experiment can only make progress while the player has the Super Ninja effect. A player who misses the collectibles gets none from the experiment: the allowances at the start and at each checkpoint are both zero, so a whole run can pass without a countable destruction.

Checkpoints should help players who are stuck. Reaching one after a stretch with no counted destruction should queue one Super Ninja effect, rising by one for each further empty stretch in a row, up to three. A productive stretch ends the help, and players who already have enough destructions for a medal get none. Starting conditions and medal rules stay as they are.

The experiment counts only destructions whose cause is `EDestructionCause.SuperNinjaChicken`; the handler returns early for everything else. So the counter can move only while the player has that one effect. The code that could hand out the effect exists in two places, at initialisation and at a checkpoint, but both are driven by constants equal to 0. Both loops run zero times, and the experiment itself never gives the player anything.

That leaves a real gap. If the player misses the collectibles, or uses them where nothing can be destroyed, the counter stays at 0 and `OnFinished` never gets past its comparison with `Factory.Descriptions.BronzeScore`. The checkpoint is the natural moment to notice this, because it already has a hook in this class, and that hook already has the means to queue the effect.

The simplest answer would be to raise `SuperNinjaCollectibleCountAtCheckpoint` from 0 to 1. I reject it because it rewards everybody equally. The medal grade comes from the score, and an extra Super Ninja effect probably raises the score, so a flat allowance would shift the grades of players who are doing perfectly well. Raising the initial constant has the same flaw and helps only once, at the very beginning, when nobody is stuck yet.

What I want instead is help that depends on need. The need is measurable with what the class already receives: the handler sees every counted destruction, and the checkpoint marks the end of a section. If a section closes with fewer than one counted destruction, it is dry. The help is then as many effects as there are dry sections in a row, capped at three, so the first dry section gives one, the second two, the third three, and it stays at three from there.

I make it escalate because a single effect may run out on a stretch with few obstacles. If the player still has nothing to show at the next checkpoint, repeating the same help may fail in the same way. The cap matters just as much: without it a long unlucky run would build up an ever larger queue. One productive section sets the streak back to zero, so the next dry one starts again at one effect.

For the section count I keep a separate field rather than remembering the value of `ExperimentProgressCounter` at the last checkpoint and subtracting. The counter is an overridden property whose storage lives in the base class, and the base may reset or restore it at moments that I would have to check. A subtraction against a stale value could go negative, or hide a productive section. A small counter raised in the handler right beside the existing increment means exactly what it says, whatever the base does.

The handler keeps its guard as it is. The section count goes up only after the early return, so a destruction with any other cause leaves the section dry. That is the behaviour I want: breaking obstacles by other means does not advance this experiment, and such a player still needs the effect.

The second condition is the medal threshold. Once the total reaches `BronzeScore`, the player has what the experiment requires and the help should stop, again because extra effects probably feed into the score. `OnFinished` makes precisely this comparison today. I move it into a private property, `HasEnoughDestructions`, and use it in both places, so that the help and the medal cannot drift apart. The comparison stays greater-than-or-equal, and `MedalFromScore` is still called with the same score, so the medal rule is unchanged. `Factory` is read earlier than before, at a checkpoint instead of only at the finish; it is probably set well before play begins, but that deserves a quick check.

Take a run with three checkpoints and no counted destruction at all. Under the present lines the checkpoint loop compares `i < 0` each time, so the player receives 0, 0 and 0 effects. Under the new ones the streak becomes 1, 2 and 3 and the checkpoints queue 1, 2 and 3 effects, provided the bronze threshold is above zero. A fourth dry checkpoint raises the streak to 4, and `Math.Min` still holds the grant at 3.

Now take a run where the first section is dry, the second has four counted destructions and the third is dry again, with a threshold of 10. Today that also gives 0, 0, 0. With the new behaviour the first checkpoint queues 1, the second sees four destructions, clears the streak and queues nothing, and the third queues 1 again rather than 2. If the total were already 12 at that third checkpoint, it would queue nothing, because 12 is not below 10.

Both fields have to be cleared when the experiment is initialised. I do that in `InitializeExperimentData`, next to the existing `Reset` of the delayed effects, so a second start of the same instance does not inherit a streak from the earlier run. The starting allowance still comes from `InitialSuperNinjaCollectibleCount`, which remains 0, so the opening of a run is the same as today. The section count is also cleared every time a checkpoint closes a section, dry or not.

With the flat checkpoint constant gone, both places still need to queue some number of effects, and they hold identical loops now. I put that loop in one private method, `QueueSuperNinjaEffects`, which takes the count and uses the same `DelayedEffectManager.Add` call with the same effect as before. A count of zero queues nothing, so neither place needs a condition around the call. The decision about how many sits in its own method, which keeps `OnCheckpoint` down to the base call and one line. The header comment describes the experiment's rules, so it should mention the help as well.

Two uncertainties remain. I do not know whether a checkpoint event can arrive right at the start of a level; if it can, the player would get one effect almost immediately, and that should be tried out in play. Also, an effect that is queued or running but has destroyed nothing yet does not count as progress, so the player may get another on top. I accept that, because the calls used here only reset and add and give me no way to ask about the queue, and the cap limits each grant.

Tests should pin down the number of queued effects for consecutive dry checkpoints, including the fourth, the return to one after a productive section, and nothing queued at or above the threshold, with a total exactly equal to `BronzeScore` as the boundary. A destruction with another cause should leave the section dry. A re-initialised experiment should start with a fresh streak. Finally, the medal should still depend on the total count at the finish, with no regard for how many effects were handed out on the way.

@@ -3,6 +3,9 @@
  * obstacle-destroyed event, is shown through a count drawer and is reused as the results clip's
  * count icon. A medal is awarded only when the destruction count reaches the bronze threshold. The
  * medal grade itself comes from the score, not from the count.
+ *
+ * Only Super Ninja destructions count, so a player without the effect cannot progress. Checkpoints
+ * therefore hand out catch-up effects after sections in which nothing was counted.
  */
 using Chicken.Collectibles;
 using Chicken.Effects;
@@ -28,13 +31,29 @@
         const int InitialSuperNinjaCollectibleCount = 0;
 
         /// <summary>
-        /// This is the number of Super Ninja Chicken effects that the player is given when he reached a checkpoint
-        /// </summary>
-        const int SuperNinjaCollectibleCountAtCheckpoint = 0;
+        /// A section (the stretch between two checkpoints) with fewer counted destructions than this is a dry section
+        /// </summary>
+        const int MinDestructionsPerSection = 1;
+
+        /// <summary>
+        /// This is the largest number of Super Ninja Chicken effects that the player is given at a single checkpoint,
+        /// no matter how many dry sections he had in a row
+        /// </summary>
+        const int MaxCatchUpSuperNinjaCount = 3;
         #endregion
         #endregion
         #region Progress and Results
         private CountProgressDrawer _countDrawer;
+
+        /// <summary>
+        /// Counted destructions since the last checkpoint, or since the start of the experiment
+        /// </summary>
+        private int _sectionDestructions;
+
+        /// <summary>
+        /// Number of dry sections that the player has just had in a row
+        /// </summary>
+        private int _drySectionsInARow;
         #endregion
 
         private readonly GameComponents _components = GameComponents.Instance;
@@ -59,6 +78,18 @@
             {
                 base.ExperimentProgressCounter = value;
                 _countDrawer.UpdateCount(value);
+            }
+        }
+
+        /// <summary>
+        /// True once the destruction count reaches the bronze threshold. This unlocks the medal
+        /// and also ends the catch-up help at checkpoints.
+        /// </summary>
+        private bool HasEnoughDestructions
+        {
+            get
+            {
+                return ExperimentProgressCounter >= Factory.Descriptions.BronzeScore;
             }
         }
 
@@ -72,10 +103,11 @@
             // Ninja effects is queued.
             G.DelayedEffectManager.Reset();
 
-            for (int i = 0; i < InitialSuperNinjaCollectibleCount; i++)
-            {
-                G.DelayedEffectManager.Add(G.EffectsContainer[EEffect.SuperNinjaChicken]);
-            }
+            QueueSuperNinjaEffects(InitialSuperNinjaCollectibleCount);
+
+            // A restarted experiment must not inherit dry sections from the previous run.
+            _sectionDestructions = 0;
+            _drySectionsInARow = 0;
         }
 
         public override void LoadContent(ISpriteSheet sheet)
@@ -87,11 +119,7 @@
         public override void OnCheckpoint()
         {
             base.OnCheckpoint();
-            var G = _components.GameplayScreen;
-            for (int i = 0; i < SuperNinjaCollectibleCountAtCheckpoint; i++)
-            {
-                G.DelayedEffectManager.Add(G.EffectsContainer[EEffect.SuperNinjaChicken]);
-            }
+            QueueSuperNinjaEffects(CloseSection());
         }
 
         public override void RegisterHandlers()
@@ -115,8 +143,42 @@
 
             // The count gates the medal, but MedalFromScore grades the score. A high score with
             // too few destructions therefore gets no medal.
-            if (ExperimentProgressCounter >= Factory.Descriptions.BronzeScore)
+            if (HasEnoughDestructions)
                 ValidateHypothesis(MedalFromScore(G.ScoreKeeper.Score));
+        }
+        #endregion
+
+        #region Catch-up Effects
+        /// <summary>
+        /// Ends the current section and starts the next one.
+        /// </summary>
+        /// <returns>The number of Super Ninja Chicken effects that the player should be given</returns>
+        private int CloseSection()
+        {
+            bool isDry = _sectionDestructions < MinDestructionsPerSection;
+            _sectionDestructions = 0;
+
+            if (!isDry)
+            {
+                _drySectionsInARow = 0;
+                return 0;
+            }
+
+            _drySectionsInARow += 1;
+
+            // The medal grade depends on the score, so players who no longer need help get none.
+            if (HasEnoughDestructions) return 0;
+
+            return Math.Min(_drySectionsInARow, MaxCatchUpSuperNinjaCount);
+        }
+
+        private void QueueSuperNinjaEffects(int count)
+        {
+            var G = _components.GameplayScreen;
+            for (int i = 0; i < count; i++)
+            {
+                G.DelayedEffectManager.Add(G.EffectsContainer[EEffect.SuperNinjaChicken]);
+            }
         }
         #endregion
 
@@ -134,6 +196,7 @@
             // Destructions from any other cause are ignored.
             if (e.DestructionCause != EDestructionCause.SuperNinjaChicken) return;
             ExperimentProgressCounter += 1;
+            _sectionDestructions += 1;
         }
         #endregion
     }
